The thread log is too thin to explain why queued work stopped. Where several subscribers handle a completed or aborted event, only the last is named, and neither the result nor a decision to stop is recorded. An item with nothing registered, or whose method returns the wrong kind of value, yields null without a word, and an order's exception leaves no trace here. The log should identify items and orders by name and ID, name every handler, and record results, stops, lost return values and exceptions. Processing decisions and return values must stay the same.

The trace messages here exist so that someone can follow queued work after the fact, and they stop short of the useful part. When an item completes, the log says that the event was raised and gives one method name. It does not say what the result was or whether processing was allowed to go on, although that answer is exactly what RaiseCompleted returns. A log that ends after such a line leaves the reader guessing whether the work was stopped on purpose, stopped by a bad result, or failed somewhere else.

The method name itself misleads. Completed.Method on a multicast delegate refers to the last handler only, and a comment in the item's RaiseCompleted admits it. The abort message and the order's completion message use the same expression. Anyone who sees one name will assume there was one handler. Going through the invocation list gives all of them in calling order, so I want that in one small shared helper, since both classes need it. Once the message uses it, the comment about the last handler is no longer true of the code and has to go.

Take an item with two completion handlers, First and Second, where Second sets Handled to true and leaves CanContinue false. Today the log names only Second, and the method returns false with no further word. With the change the message names First and Second along with the result's code and completed flag, and a second message says that a handler stopped processing. The return value is still false, because the expression that decides it is the same and is merely held in a local first.

The branch without subscribers deserves more attention, because today it logs nothing at all. A completed result whose code is not OK makes it return false, and the chain ends in silence. I trace that as a warning, since no handler chose it, while a stop requested by a handler is information: the program does that deliberately, for instance where a handler sets Handled to true and CanContinue to false while a restore source is being selected. I record only stops, not every decision to continue, so that the normal path does not double its output.

ExecuteMethod has two quiet ways to give null. With no delegate registered it returns null straight away, and when the delegate returns something that is not a TalriZaResult, the as cast turns it into null. For the caller both look the same as a method that really returned null, and the item's RaiseCompleted lets a null result continue when nobody subscribes. So a wrongly registered method can pass for success.

To tell these apart I need the raw return value before the cast. If a delegate returns the string "done", the present line gives null and says nothing. The new lines still give null, but warn that the item returned System.String and that the value is dropped. A delegate that returns null, or one with no return value, gives no warning: null is a legitimate answer, and warning about it would be noise. I log the type and not the value, and I leave the method arguments out, because they can be file paths or identifiers that do not help with this question.

I considered catching exceptions around DynamicInvoke to log them there too. I prefer not to: the exception already reaches the caller wrapped in TargetInvocationException, and a catch and rethrow at this level would probably lead to the same failure being logged twice. The better spot is the order's RaiseExceptionHappenedEvent, which has the exception in hand and knows where it goes next. It traces nothing today, neither when it calls subscribers nor when it hands the exception to the application-wide event. Passing the whole exception to the trace matters, since the message of a TargetInvocationException says little and the inner exception carries the cause. I trace before handing over, so the record exists even if a handler throws.

IDs belong in the messages next to the names. An item's name is its method's name, so two items running the same method cannot be told apart today. Orders have the opposite trouble: the completion message gives only the ID, although names such as "BrowseLocal" are far easier to read. Using both in every message, except the one for an item with no method registered, which gives only the ID, solves each case. This does alter the wording of the existing trace lines, so any tool that matches them literally has to be checked; I consider that part of the request.

The result description must cope with null, because both RaiseCompleted methods can be given one, and it then reads "none". The handler description is only called after the event has been found to be non-null, so it needs no such case.

Tests should attach a trace listener and pin down both sides. Two subscribers must both appear in the completed and abort messages, a failed result without subscribers must give false and a warning, and a string-returning delegate must give null and a warning. Alongside that, all combinations of Handled and CanContinue should return what they return today, and an exception raised on an order should still reach its subscriber exactly once.

@@ -30,6 +30,23 @@
             this.Result = result;
         }
     }
+    /// <summary>
+    /// Builds the parts of the thread log messages that items and orders share.
+    /// </summary>
+    internal static class OrderTrace
+    {
+        /// <summary>
+        /// Names every handler in the invocation list, in calling order.
+        /// </summary>
+        public static string DescribeHandlers(Delegate handlers)
+        {
+            return string.Join(", ", Array.ConvertAll(handlers.GetInvocationList(), h => h.Method.Name));
+        }
+        public static string DescribeResult(TalriZaResult result)
+        {
+            return (result == null) ? "none" : string.Format("code {0}, completed {1}", result.Code, result.IsCompleted);
+        }
+    }
     public class OrderItem : IOrderItem
     {
         /// <summary>
@@ -73,39 +90,59 @@
         {
             if (Completed != null)
             {
-                // With several subscribers, Completed.Method names only the last handler in the
-                // invocation list.
-                Trace.TraceInformation("[ Thread log ] Raised to \"Completed\" event for order item: {0}, method:{1}.", Name, Completed.Method.Name);
+                Trace.TraceInformation("[ Thread log ] Raised to \"Completed\" event for order item: {0} (ID {1}), methods: {2}, result: {3}.",
+                    Name, ID, OrderTrace.DescribeHandlers(Completed), OrderTrace.DescribeResult(myResult));
                 OderCompletedEventArgs args = new OderCompletedEventArgs(myResult);
                 Completed(this, args);
                 // Processing continues unless a handler marks the event handled without allowing
                 // continuation: Handled=true with CanContinue=false gives false, and every other
                 // combination gives true.
-                return (!args.Handled || args.CanContinue);
+                bool canContinue = (!args.Handled || args.CanContinue);
+                if (!canContinue)
+                {
+                    Trace.TraceInformation("[ Thread log ] A \"Completed\" handler stopped processing after order item: {0} (ID {1}).", Name, ID);
+                }
+                return canContinue;
             }
             else
             {
                 // Without subscribers, the result decides: a null or not-yet-completed result
                 // continues, and a completed one continues only when its code is OK.
-                return (myResult == null || myResult.IsCompleted == false || myResult.Code == ResultCode.OK);
+                bool canContinue = (myResult == null || myResult.IsCompleted == false || myResult.Code == ResultCode.OK);
+                if (!canContinue)
+                {
+                    Trace.TraceWarning("[ Thread log ] The result stopped processing after order item: {0} (ID {1}), result: {2}.", Name, ID, OrderTrace.DescribeResult(myResult));
+                }
+                return canContinue;
             }
         }
         public void RaiseAbort()
         {
             if (Abort != null)
             {
-                Trace.TraceInformation("[ Thread log ] Raised to \"Abort\" event for order item: {0}, method:{1}.", Name, Abort.Method.Name);
+                Trace.TraceInformation("[ Thread log ] Raised to \"Abort\" event for order item: {0} (ID {1}), methods: {2}.", Name, ID, OrderTrace.DescribeHandlers(Abort));
                 EventArgs args = new EventArgs();
                 Abort(this, args);
             }
         }
         public TalriZaResult ExecuteMethod()
         {
+            if (_executeMethod == null)
+            {
+                Trace.TraceWarning("[ Thread log ] No method is registered for order item ID {0}, nothing was executed.", ID);
+                return null;
+            }
             // DynamicInvoke calls the delegate by reflection, so parameters must match its
             // signature in number and type. A result that is not a TalriZaResult becomes null.
             // Exceptions thrown by the method reach the caller wrapped in
             // TargetInvocationException.
-            return (_executeMethod != null) ? (_executeMethod.DynamicInvoke(_methodParams) as TalriZaResult) : null;
+            object returned = _executeMethod.DynamicInvoke(_methodParams);
+            TalriZaResult result = returned as TalriZaResult;
+            if (returned != null && result == null)
+            {
+                Trace.TraceWarning("[ Thread log ] Order item: {0} (ID {1}) returned {2} instead of a TalriZaResult, the value is dropped.", Name, ID, returned.GetType().FullName);
+            }
+            return result;
         }
     }
     public class PipelineOrder : IPipelineOrder
@@ -140,10 +177,16 @@
         {
             if (Completed != null)
             {
-                Trace.TraceInformation("[ Thread log ] Raised to \"Completed\" event for order: {0}, method: {1}.", ID, Completed.Method.Name);
+                Trace.TraceInformation("[ Thread log ] Raised to \"Completed\" event for order: {0} (ID {1}), methods: {2}, result: {3}.",
+                    Name, ID, OrderTrace.DescribeHandlers(Completed), OrderTrace.DescribeResult(oderResult));
                 OderCompletedEventArgs args = new OderCompletedEventArgs(oderResult);
                 Completed(this, args);
-                return (!args.Handled || args.CanContinue);
+                bool canContinue = (!args.Handled || args.CanContinue);
+                if (!canContinue)
+                {
+                    Trace.TraceInformation("[ Thread log ] A \"Completed\" handler stopped processing after order: {0} (ID {1}).", Name, ID);
+                }
+                return canContinue;
             }
             else
             {
@@ -155,10 +198,12 @@
         {
             if (ExceptionHappened != null)
             {
+                Trace.TraceError("[ Thread log ] Exception in order: {0} (ID {1}), passed to methods: {2}. {3}", Name, ID, OrderTrace.DescribeHandlers(ExceptionHappened), ex);
                 ExceptionHappened(this, ex);
             }
             else
             {
+                Trace.TraceError("[ Thread log ] Exception in order: {0} (ID {1}), no subscriber, passed to the application. {2}", Name, ID, ex);
                 // An unhandled exception goes to the application-wide ignored-exception event
                 // instead of being rethrown.
                 global::TalriZa.App.RaiseExceptionIgnoredEvent(ex);
